The text filter on the recent earthquakes list falls apart as soon as anything else happens. Choosing a sort order while filtering can leave the list unsorted, a reload forgets the filter or later brings back quakes from before it, and pull-to-refresh empties the search box. The filter should stay in force through sorting and reloading, including text typed before the first load finishes. The title should show matches and total, like "[7/42]". A newly opened list starts unfiltered. A filter must not make the map download again, nor trigger the "no quakes found" message.

The trouble comes from one static field doing two jobs. RecentQuakes is the list the grid shows, and it is also treated as everything that has been loaded. While no filter is active those are the same list, so nothing goes wrong. Once FilterQuakes puts a subset there and parks the full list in PreFilteredQuakes, any code that takes RecentQuakes for everything that has been loaded is working with the wrong idea of it.

Sorting shows this first. SortValues returns early when RecentQuakes.Count is below the repository count, a sensible guard when only part of the data has arrived. A filtered subset looks exactly like partial data to that test, so a newly chosen order is ignored. If every quake happens to match, the guard lets the sort through, but it is the subset that gets sorted. PreFilteredQuakes keeps its former order, and that is what comes back when the box is cleared.

Take three quakes in date order: A off Chile at 4.1, B in Peru at 5.0 and C off Chile at 6.2, with a repository count of 3. Typing "chile" leaves A and C in RecentQuakes. If I then pick magnitude, the present check compares 2 with 3 and returns, so the grid stays A, C. With the filter lifted first, the check compares 3 with 3 and lets the sort go ahead. With the strongest first, the full order becomes C, B, A and the filtered grid shows C, A.

Reloading is the second case. The worker stores the fetched list in RecentQuakes and never touches PreFilteredQuakes. Suppose 50 quakes are loaded, "chile" matches 7, and a reload brings 52 without the box being emptied. The grid and title then show all 52 although the text is still there. Clearing the box runs PreFilteredQuakes ?? RecentQuakes and brings back the old 50, so the user ends up with data older than what was on screen a moment before.

Pull-to-refresh sidesteps that by setting txtSearchFilter.Text to null before LoadData. It works, but the user pays by typing the filter again after each refresh. Once a load can put the filter back by itself, the workaround has no purpose, so the text stays. In the same example, if 8 of the 52 new quakes match, the refreshed grid shows those 8 and the title ends in " [8/52]".

The shape I settle on is lift, work, apply. LiftFilter puts the full list back into RecentQuakes, the existing sorting code then runs on it as it stands, and ApplyFilter narrows the result again. The fragment remembers the filter in _filterText, so none of this has to read the EditText. The present sort body becomes SortAllQuakes, and SortValues wraps it, so whoever calls SortValues gets the right behaviour without knowing about filters.

I considered sorting both lists side by side instead. That fixes the sort dialog but not the reload, and it leaves two lists that must be kept in step by hand. Making RecentQuakes always mean the full list and giving the grid another one would be cleaner on paper. However, HomeView hands ListFragment.RecentQuakes to the map, so that change would quietly stop the map from receiving the filtered quakes. Keeping the field's meaning is the safer choice.

MapFragment also assigns ListFragment.RecentQuakes straight from a fresh download, with no notice to this class. A plain "filter is on" flag would therefore go stale, and lifting the filter would overwrite the new download with the old full list. So I keep a reference to the subset the filter produced, and IsFiltered holds only while RecentQuakes is still that very object. Any other list found there is taken as a new full list, and the outdated PreFilteredQuakes is dropped.

The load has a small race of its own. The worker publishes to the statics before the UI callback runs, and a keystroke in between can replace the list with a subset. I keep the early publication, since other screens read that static, but hold the result in a local and assign it once more on the UI thread. After that come the sort, which reapplies the filter, then the grid and the title. UpdateTitle has to move behind SortValues, because before it the filtered count is not known.

FilterQuakes keeps its matching rules exactly: a substring for Name and Source, the whole text for Country, ShakeMap and MTFM, always ignoring case. A single character still changes nothing, so deleting from "ch" to "c" leaves the "ch" result in place, and a later sort or reload goes on using "ch". One thing does differ: the text is now remembered before the null check on RecentQuakes. Something typed while the first load is running is then honoured when the list arrives, instead of being ignored.

HomeView builds a new ListFragment when it opens the list, while the statics live on. The search box then starts empty although RecentQuakes may still be someone else's subset. OnCreateView therefore clears _filterText and lifts the filter before LoadData starts, so a failed load no longer leaves a narrowed list beside an empty box. If the platform restores saved text into the box, the TextChanged handler should put the filter back, though that is worth checking on a device.

NeedsDataLoad has the same confusion, and MapFragment relies on it. With 7 of 50 quakes showing and a changed order, 7 < 50 asks for a download that is not needed. With no matches at all, the RecentQuakes.Count > 0 test suppresses a reload even though the place has changed. Counting the full list answers both correctly and gives the same result as now whenever no filter is active. A null RecentQuakes still fails there just as it does at present, and I leave that alone.

Two visible details follow from a filter that survives a reload. The message about no quakes must depend on what was loaded, because a filter with no matches over 52 quakes is not an empty feed, so it tests loadedQuakes.Count. The title should also show that something is being hidden, so a filtered list reads " [0/52]" where an unfiltered one keeps the familiar " [52]". The brackets hold only numbers, which means no new translated text is needed.

Tests should pin the sequences rather than the single steps. Filter, sort, then clear must give the full list in the new order. Filter, reload, then clear must give the new list and never the old one. Filter followed by an outside assignment to RecentQuakes and a SortValues call must narrow the assigned list. I would also cover the one-character case, text typed before the first load, and a genuinely partial list, for example 20 of 50, which must still be left unsorted with or without a filter.

@@ -3,7 +3,9 @@
  * that passes the chosen quake to the map. The static lists RecentQuakes and PreFilteredQuakes
  * hold the shared state. LoadData fetches on a thread-pool thread, then on the UI thread it sorts,
  * rebuilds the adapter and updates the title. Sorting is skipped while _oldSortBy already equals
- * SortBy, and a fresh load resets it to None. The menu code reads resources through _instance,
+ * SortBy, and a fresh load resets it to None. Sorting always works on the full list, and the text
+ * filter is applied again afterwards, so a filter outlives both a new sort order and a reload.
+ * The menu code reads resources through _instance,
  * which OnCreateView sets, so the view must be created first.
  */
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 		static ListFragment _instance;
 		string[] items;
 		/// <summary>
-		/// Sort order that RecentQuakes is already in.
+		/// Sort order that the full list is already in. A filtered subset keeps the same order.
 		/// </summary>
 		private SortByEnum _oldSortBy;
 		/// <summary>
@@ -52,9 +54,20 @@
 		/// </summary>
 		public static List<QuakeInfo> RecentQuakes;
 		/// <summary>
-		/// Full list saved while a filter is active, and null otherwise.
+		/// Full list saved while a filter is active, and null otherwise. It is out of date once
+		/// RecentQuakes has been replaced by a newly loaded list; see IsFiltered.
 		/// </summary>
 		public static List<QuakeInfo> PreFilteredQuakes;
+		/// <summary>
+		/// The subset that the filter last put in RecentQuakes. The map can assign RecentQuakes
+		/// too, so comparing the two tells a filtered list from a newly loaded one.
+		/// </summary>
+		static List<QuakeInfo> _filteredQuakes;
+		/// <summary>
+		/// Filter text in force, and empty when the whole list is shown. It can differ from the
+		/// search box, because a single character there is not applied.
+		/// </summary>
+		private string _filterText = string.Empty;
 
 		public ListFragment () {
 			// Keeps this fragment instance across configuration changes instead of recreating it.
@@ -69,6 +82,11 @@
 			HasOptionsMenu = true;
 
 			var view = inflater.Inflate (Resource.Layout.ListTab, null);
+
+			// The new view starts with an empty search box, so a filter left over from an earlier
+			// view is lifted. Text restored into the box later arrives through TextChanged.
+			_filterText = string.Empty;
+			LiftFilter ();
 
 			// Returns at once; the grid is filled later on the UI thread.
 			LoadData ();
@@ -93,8 +111,7 @@
 
 			gridView.RefreshActivated += (o, e) => {
 				
-				// Empties the search box so the list shown after the reload is not filtered.
-				txtSearchFilter.Text = null;
+				// The search text stays in the box, and the reloaded list is filtered by it again.
 				LoadData ();
 
 			};
@@ -105,43 +122,76 @@
 		}
 
 
+		/// <summary>
+		/// True while RecentQuakes is the subset made by the filter. A list that was loaded since
+		/// then, by this fragment or by the map, counts as a full list.
+		/// </summary>
+		static bool IsFiltered {
+			get { return PreFilteredQuakes != null && ReferenceEquals (RecentQuakes, _filteredQuakes); }
+		}
+
+		/// <summary>
+		/// Makes RecentQuakes the full list again. A newly loaded list is already full and stays
+		/// in place, and the saved copy from before it is dropped.
+		/// </summary>
+		static void LiftFilter () {
+
+			if (IsFiltered)
+				RecentQuakes = PreFilteredQuakes;
+
+			PreFilteredQuakes = null;
+			_filteredQuakes = null;
+		}
+
+		/// <summary>
+		/// Narrows RecentQuakes to the quakes that match the filter text in force. RecentQuakes
+		/// must be the full list, so LiftFilter has to run first.
+		/// </summary>
+		void ApplyFilter () {
+
+			if (RecentQuakes == null || _filterText.Length == 0)
+				return;
+
+			PreFilteredQuakes = RecentQuakes;
+			_filteredQuakes = PreFilteredQuakes.Where (x => MatchesFilter (x, _filterText)).ToList();
+			RecentQuakes = _filteredQuakes;
+		}
+
+		/// <summary>
+		/// Name and Source match on a substring, while Country, ShakeMap and MTFM must match the
+		/// whole text, ignoring case. A null Source or null code field counts as no match.
+		/// </summary>
+		static bool MatchesFilter (QuakeInfo quake, string filter) {
+
+			return quake.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| quake.Source?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| quake.Country?.Equals(filter, StringComparison.OrdinalIgnoreCase) == true
+				|| quake.ShakeMap?.Equals(filter, StringComparison.OrdinalIgnoreCase) == true
+				|| quake.MTFM?.Equals(filter, StringComparison.OrdinalIgnoreCase) == true;
+		}
+
+		/// <summary>
+		/// Takes over new text from the search box and shows the matching quakes.
+		/// </summary>
 		void FilterQuakes(string newFilter ) {
 
+			// A one-character filter changes nothing, so the grid keeps its last state until two
+			// characters are typed or the box is emptied.
+			if (newFilter != null && newFilter.Length == 1)
+				return;
+
+			// Remembered even when there is no list yet, so that text typed during the first load
+			// is applied once the list arrives.
+			_filterText = newFilter ?? string.Empty;
+
 			if (RecentQuakes == null)
 				return;
 
-			Android.Widget.GridView gridView = Activity.FindViewById<Android.Widget.GridView> (Resource.Id.gridView);
-
-			// A one-character filter changes nothing, so the grid keeps its last state until two
-			// characters are typed or the box is emptied (which keeps the list when it was not filtered).
-			if (string.IsNullOrEmpty (newFilter)) {
-				
-				// Restores the saved full list when the box is cleared, then drops the saved copy.
-				RecentQuakes = PreFilteredQuakes ?? RecentQuakes;
-				PreFilteredQuakes = null;
-				gridView.Adapter = new ImageAdapter ( Activity, RecentQuakes);
-
-			} else if (newFilter.Length >= 2) {
-
-				// The full list is saved only on the first filtering step, so each later keystroke
-				// filters from the full list. Deleting characters therefore widens the results
-				// again.
-				if (PreFilteredQuakes == null)
-					PreFilteredQuakes = RecentQuakes;
-			
-				// Name and Source match on a substring, while Country, ShakeMap and MTFM must
-				// match the whole text, ignoring case. A null Source or null code field counts as
-				// no match.
-				RecentQuakes = PreFilteredQuakes.Where (x => x.Name.IndexOf(newFilter, StringComparison.OrdinalIgnoreCase) >= 0
-					|| x.Source?.IndexOf(newFilter, StringComparison.OrdinalIgnoreCase) >= 0
-					|| x.Country?.Equals(newFilter, StringComparison.OrdinalIgnoreCase) == true
-					|| x.ShakeMap?.Equals(newFilter, StringComparison.OrdinalIgnoreCase) == true
-					|| x.MTFM?.Equals(newFilter, StringComparison.OrdinalIgnoreCase) == true
-					).ToList();
-
-				gridView.Adapter = new ImageAdapter ( Activity, RecentQuakes);
-
-			}
+			// Each keystroke filters from the full list, so deleting characters widens the
+			// results again.
+			LiftFilter ();
+			ApplyFilter ();
+			PrepareGrid ();
 
 			UpdateTitle ();
 
@@ -245,13 +295,28 @@
 			base.OnPause ();
 		}
 
+		/// <summary>
+		/// Brings the full list into the chosen order and then filters it again, so the grid shows
+		/// the matches in that order and clearing the filter keeps it.
+		/// </summary>
 		void SortValues () {
 
+			LiftFilter ();
+			SortAllQuakes ();
+			ApplyFilter ();
+		}
+
+		/// <summary>
+		/// Sorts RecentQuakes, which must be the full list at this point.
+		/// </summary>
+		void SortAllQuakes () {
+
 			if (RecentQuakes == null)
 				return;
 			
-			// Sorting is skipped when the order has not changed. It is also skipped when the list
-			// is shorter than the repository count, for example 20 items against 50.
+			// Sorting is skipped when the order has not changed. It is also skipped when only part
+			// of the quakes is loaded, for example 20 items against a repository count of 50. The
+			// filter is lifted here, so a short filtered list is not mistaken for a partial one.
 			if (_oldSortBy == SortBy || RecentQuakes.Count < ServiceRepository.GetRecentQuakesCount())
 				return;
 
@@ -285,10 +350,14 @@
 		}
 
 		public bool NeedsDataLoad () {
+			// The full list is what counts here, because quakes hidden by the text filter are
+			// loaded all the same.
+			var loadedQuakes = IsFiltered ? PreFilteredQuakes : RecentQuakes;
+
 			// True if the sort changed while the list is shorter than the repository count. Also
-			// true if the list is non-empty and the filter or place has changed.
-			return (_oldSortBy != SortBy && RecentQuakes.Count < ServiceRepository.GetRecentQuakesCount())
-				|| (RecentQuakes.Count > 0 && (CustomFilter.Filter.IsUpdated || MyPlace.IsUpdated));
+			// true if the list is non-empty and the custom filter or place has changed.
+			return (_oldSortBy != SortBy && loadedQuakes.Count < ServiceRepository.GetRecentQuakesCount())
+				|| (loadedQuakes.Count > 0 && (CustomFilter.Filter.IsUpdated || MyPlace.IsUpdated));
 		}
 
 		public static void LoadCustomFilter () {
@@ -327,15 +396,21 @@
 
 					// The fetch runs on the worker thread, and the result is published to the
 					// statics before the UI update.
-					RecentQuakes = QuakesHelper.GetQuakesList(false);
-					MapFragment.Values = RecentQuakes;
+					var loadedQuakes = QuakesHelper.GetQuakesList(false);
+					RecentQuakes = loadedQuakes;
+					MapFragment.Values = loadedQuakes;
 
 					Activity.RunOnUiThread (() => {
 
-						UpdateTitle ();
+						// Assigned again, because a keystroke since the fetch may have put a
+						// filtered subset in its place.
+						RecentQuakes = loadedQuakes;
 						_oldSortBy = SortByEnum.None; // a fresh list is not sorted yet
+						// Also applies the filter text to the new list, so the title, which
+						// shows the number of matches, has to come after it.
 						SortValues ();
 						PrepareGrid ();
+						UpdateTitle ();
 						AndHUD.Shared.Dismiss (Activity);
 
 						// These flags are cleared only after a successful load, so a failure
@@ -345,7 +420,8 @@
 						// Ends the pull-to-refresh indicator.
 						Activity.FindViewById<PullToRefresharp.Android.Widget.GridView> (Resource.Id.gridView).OnRefreshCompleted ();
 
-						if (RecentQuakes.Count == 0) {				
+						// Only an empty load is reported, not a filter without matches.
+						if (loadedQuakes.Count == 0) {
 							MessageBoxHelper.Show (Activity, Resources.GetString (Resource.String.no_quakes_found));
 						}
 
@@ -383,8 +459,11 @@
 
 			Activity.Title = Resources.GetString (Resource.String.recent_earthquakes_txt);
 			if (RecentQuakes != null ) {
-				// Appends the count, for example " [42]" for 42 quakes.
-				Activity.Title += string.Format(" [{0}]", RecentQuakes.Count);
+				// Appends the count, for example " [42]" for 42 quakes, or " [7/42]" when the
+				// filter shows 7 of them.
+				Activity.Title += IsFiltered
+					? string.Format(" [{0}/{1}]", RecentQuakes.Count, PreFilteredQuakes.Count)
+					: string.Format(" [{0}]", RecentQuakes.Count);
 			}
 		}
 
